Saving a working file overwrites it in place. The text path opens the target with a writer that empties it first, and the binary fallback writes over the existing bytes. If the machine crashes, the disk fills or the process is killed during that write, the user's only copy of the translation can be left truncated or mixed, and nothing is kept to go back to. We want an opt-in setting. When it is on, every save first keeps a copy of the previous file next to it. When it is off, saving behaves exactly as it does today.

The static SaveFTF does three things in order. It copies the SentenceList cursor into currSeg and unfinSeg. It serializes the whole document to a string. Then it opens a StreamWriter on the target with append set to false. The comment there already explains why serialization comes first: a serialization failure leaves the old file alone. A failure after the writer opens is not covered. At that point the file has already been emptied. The out-of-memory branch retries the same way, and its last resort, SaveFTF_V2, opens the file with FileMode.OpenOrCreate and writes over it in place. None of these three routes keeps the previous contents anywhere.

The option will be a public static bool, KeepBackupOnSave, that defaults to false. A per-document field would be the wrong home for it. Document is written out whole by XmlSerializer and BinaryFormatter, and any new instance field would become part of the stored file format. A static field is skipped by both serializers. I still mark it XmlIgnore, to match how EmptyDoc is declared. Keeping the default false means every existing caller of SaveFTF, SaveFTF_V2 and the instance overloads gets the same files on disk as before.

The copy goes to the same path with ".bak" appended, using File.Copy with overwrite on. For "C:\work\a.ftf" that is "C:\work\a.ftf.bak". Appending the suffix, rather than swapping the extension, keeps the original extension visible. It also cannot collide with the ".ftf" path that LoadFTF builds for converted files. If the target does not exist yet, as on a first save, there is nothing to copy and no backup is made.

The timing of the copy is the delicate part. In each text path it happens after serialization has succeeded and just before the writer opens. That way a serialization failure still leaves both the file and any earlier backup untouched, as the existing comment promises. The copy must also happen at most once per save. Suppose the first write threw out-of-memory after the writer had already emptied the file. A second copy in the retry path would then replace a good backup with the damaged file. So SaveFTF keeps a local backedUp flag. A small private helper takes it by ref, copies only while the flag is false, and sets the flag once it has run. The retry path and the binary fallback both call the helper. The fallback needs it because the two text attempts may both have failed during serialization, before any backup was taken, and SaveFTF_V2 writes in place.

I chose not to put the copy inside SaveFTF_V2 itself. That method is public and can be called directly. Copying there would change what a direct call does, and it would need the same flag passed in to avoid copying twice. Keeping all the backup logic inside SaveFTF keeps the behaviour in the one place that owns the whole save sequence.

Errors from the copy go through the paths that already exist. In the first attempt, a failing File.Copy (a read-only .bak or a full drive, say) lands in the outer catch. There it is sorted by Utilities.GetHRForException, shows the matching save message and returns false, and the target file has not been opened yet. A failure inside the retry passes to the fallback, which tries the copy again, and a failure there lands in the last catch, which shows the exception message and returns false. In every case, a backup that could not be made stops the overwrite instead of going ahead without a safety copy.

Here is an example with the option on and an existing "a.ftf" holding the last save. A normal save leaves the previous contents in "a.ftf.bak" and the new contents in "a.ftf". With the option off, the same call produces only "a.ftf", as today. With the option on and no "a.ftf" present, still only "a.ftf" is written.

A test should pin down several things. With the option off, no ".bak" file appears. With it on, the ".bak" matches the pre-save bytes. A first save creates no ".bak". A second save replaces the ".bak" with the state left by the first save.

@@ -117,6 +117,14 @@
         /// </summary>
         [XmlIgnore]
         public static Document EmptyDoc = new Document();
+
+        /// <summary>
+        /// When true, SaveFTF copies an existing file to the same path with ".bak" appended just
+        /// before overwriting it, so the previous save survives a write that fails part way. Off by
+        /// default; static, so it is never written into a saved document.
+        /// </summary>
+        [XmlIgnore]
+        public static bool KeepBackupOnSave = false;
 
         /// <summary>
         /// Instantiate empty document
@@ -263,11 +271,16 @@
             // the document is written.
             document.currSeg = document.Segments._sentenceCurr;
             document.unfinSeg = document.Segments._unfinishedSentence;
+            // Set once the optional backup has been taken, so later attempts never copy a file
+            // that an earlier attempt may already have emptied.
+            bool backedUp = false;
             try {
                 // Serializing before the StreamWriter opens matters because opening with append
                 // false empties the target file; a failed serialization therefore leaves the
-                // existing file untouched.
+                // existing file untouched. The optional backup is taken after serialization and
+                // before the file is opened.
                 string fileText = document.SerializeDocument(document, isRendering, true); //Important to do this first
+                BackupBeforeSave(filename, ref backedUp);
                 using (StreamWriter writer = new StreamWriter(filename, false, Encoding.UTF8)) {
                     writer.Write(fileText);
                 }
@@ -283,11 +296,16 @@
                         try {
                             document = document.DecompressDoc(document);
                             string fileText = document.SerializeDocument(document, isRendering, false); //Important to do this first
+                            BackupBeforeSave(filename, ref backedUp);
                             using (StreamWriter writer = new StreamWriter(filename, false, Encoding.UTF8)) {
                                 writer.Write(fileText);
                             }
                             return true;
                         } catch {
+                            // The binary write also overwrites in place, so the backup is taken
+                            // here when neither text attempt reached it; a failing copy lands in
+                            // the outer catch and the save returns false.
+                            BackupBeforeSave(filename, ref backedUp);
                             return document.SaveFTF_V2(document, filename);
                         }
                     }
@@ -326,6 +344,21 @@
         public bool SaveFTF(Document document, string filename, bool isRendering) {
             // Saves the document argument, not this instance.
             return Document.SaveFTF(filename, document, isRendering);
+        }
+
+        /// <summary>
+        /// Copies filename to filename + ".bak" when KeepBackupOnSave is set and the file exists.
+        /// Does nothing once backedUp is true, and sets it after running, so one save copies at
+        /// most once. A failing copy throws to the caller's error handling.
+        /// </summary>
+        private static void BackupBeforeSave(string filename, ref bool backedUp) {
+            if (backedUp) {
+                return;
+            }
+            if (KeepBackupOnSave && File.Exists(filename)) {
+                File.Copy(filename, filename + ".bak", true);
+            }
+            backedUp = true;
         }
 
         #endregion
